The squad application pop-up always lists applicants in the order the profile holds them. When many applications are pending, whoever answers them has to scroll through every row to find the strongest players, although each row is built from the applicant's experience. Let the player switch the list to strongest first and back again while the page is open, with the choice surviving a refresh of the list. Every opening should still start in today's order, and the page should be able to tell when there are too few applicants for ordering to matter.

DisplayApplyList walks the profile's list from zero to Count and fills the row at position i from list[i]. The row position and the profile index are the same number, so the only order the page can show is the one the profile holds. Experience is already on each entry, and the comment above the level conversion shows that it feeds the row, but nothing in the page uses it to arrange anything. With a handful of applicants that is harmless; with a long list, finding the highest levels means reading every row.

What I want is a second order that the player chooses, not a new default. The present order may carry meaning, probably arrival, and the page opens from Anniversary_Squad.cs through a plain ShowPopPage call with the page name and no arguments. That call has to keep giving what it gives now, so the choice lives inside the page as a bool that is false on every opening. A tap handler, OnTapSort, flips it and redraws.

The tempting shortcut is to sort the profile's list in place. I reject that because the list belongs to ProfileMgr, not to this pop-up: other screens may read it, and once it is reordered there is no way back to the profile's order when the player switches off. Instead I build a list of indices, sort those when asked, and let the loop read list[order[i]]. The profile's data is only ever read, and switching back is simply a redraw without the sort.

For the comparison I use exp directly and not the computed level. Whole levels come from integer division by ExpPerLv, so with a positive divisor, higher experience can never mean a lower level; sorting by experience therefore also sorts by level, and it separates two applicants who share a level but are at different points within it. List.Sort is not stable, so equal experience falls back to comparing the indices. Without that, two equal applicants could swap places between redraws for no reason the player can understand.

Take four applicants whose experience in profile order is 120, 450, 450 and 300. Today the rows show 120, 450, 450, 300. With the switch off, the index list is 0, 1, 2, 3 and the rows come out identically. With it on, the indices become 1, 2, 3, 0, so the rows show 450, 450, 300, 120, and the two equal applicants keep their relative order. With a single applicant, or none, both settings give the same result as now, and HasData is computed exactly as before.

The redraw path needs some care. The listener for MSG_AnniversarySquad calls the same DisplayApplyList, so a broadcast that arrives while the switch is on redraws in the chosen order and does not drop back to the profile's. Since each row takes its data from a single entry picked through the index, the avatar and name move together, and so does anything else the loop reads from data. The cleanup after the loop still depends only on list.Count, which the ordering does not touch.

I also want the view to know when the switch is pointless, so I add CanSort, true only with more than one applicant, computed beside HasData. If the list shrinks to one and later grows again, the player's choice is kept, because CanSort describes the list and does not reset SortByLevel. The reset belongs in OnBringIn, before the first draw: should the page instance ever be brought in again without being destroyed, it still starts in the profile's order. The header comment describes when the list is redrawn and what OnBringIn does, so it has to mention both the new trigger and the reset.

The button itself sits in the page's layout, outside this code. Handlers and properties are probably bound to it by name, as the existing binding region suggests, so the layout still has to gain a control that calls OnTapSort and reads SortByLevel and CanSort. I still have to check that binding convention. Until that control exists, nothing flips the switch and the page behaves as it does today. I add no label text, because a new wording would need a language key that I would only be guessing at.

A test should pin down the example above in both settings, including the tie, and check that a second tap restores the profile's order. It should also confirm that the profile's own list is unchanged after sorting, that a broadcast while sorted keeps the chosen order, that CanSort is false for zero and one applicant and true for two, and that bringing the page in again starts unsorted.

@@ -1,8 +1,10 @@
 /*
  * Pop-up that lists pending squad applications from the profile, one row per applicant. The list
- * is redrawn whenever "MSG_AnniversarySquad" is broadcast while the page is shown. OnBringIn sets
- * the title, draws once and subscribes; OnDismiss unsubscribes.
+ * is redrawn whenever "MSG_AnniversarySquad" is broadcast while the page is shown, and when the
+ * player switches the row order with OnTapSort. OnBringIn sets the title, goes back to the
+ * profile's order, draws once and subscribes; OnDismiss unsubscribes.
  */
+using System.Collections.Generic;
 using UIBinding;
 using Dravinix;
 
@@ -26,6 +28,24 @@
             set { _privateHasDataProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// True when the rows run from most to least experience, false for the profile's order.
+        /// </summary>
+        public bool SortByLevel
+        {
+            get { return _privateSortByLevelProperty.GetValue(); }
+            set { _privateSortByLevelProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// False when there are too few applications for their order to matter.
+        /// </summary>
+        public bool CanSort
+        {
+            get { return _privateCanSortProperty.GetValue(); }
+            set { _privateCanSortProperty.SetValue(value); }
+        }
+
         public UIBinding.Collection<AnniversarySquadApplyItem> ApplyList
         {
             get { return _privateApplyList; }
@@ -34,6 +54,10 @@
         private readonly UIBinding.Property<string>        _privateTitleProperty = 
             new UIBinding.Property<string>();
         private readonly UIBinding.Property<bool>        _privateHasDataProperty = 
+            new UIBinding.Property<bool>();
+        private readonly UIBinding.Property<bool>        _privateSortByLevelProperty =
+            new UIBinding.Property<bool>();
+        private readonly UIBinding.Property<bool>        _privateCanSortProperty =
             new UIBinding.Property<bool>();
         private readonly UIBinding.Collection<AnniversarySquadApplyItem>    _privateApplyList = 
             new UIBinding.Collection<AnniversarySquadApplyItem>();
@@ -46,6 +70,7 @@
         public override void OnBringIn()
         {
             Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("ApplicationList"));
+            SortByLevel = false;
             DisplayApplyList();
             Messenger.AddListener("MSG_AnniversarySquad", DisplayApplyList);
         }
@@ -59,11 +84,27 @@
         {
             var list = ProfileMgr.AnniversarySquadProfile.ApplyList;
             HasData = list.Count > 0;
-            // Rows are fetched by index; rows past a shorter list are removed after the loop.
+            CanSort = list.Count > 1;
+            // Only indices are sorted, so the profile's own list keeps its order.
+            var order = new List<int>(list.Count);
             for (int i = 0; i < list.Count; i++)
             {
+                order.Add(i);
+            }
+            if (SortByLevel)
+            {
+                order.Sort((a, b) =>
+                {
+                    int byExp = list[b].exp.CompareTo(list[a].exp);
+                    // List.Sort is not stable; equal applicants stay in the profile's order.
+                    return byExp != 0 ? byExp : a.CompareTo(b);
+                });
+            }
+            // Rows are fetched by index; rows past a shorter list are removed after the loop.
+            for (int i = 0; i < order.Count; i++)
+            {
                 var item = ApplyList.GetItem(i);
-                var data = list[i];
+                var data = list[order[i]];
                 item.Avatar = UIDataUtils.GetAvatarSprite(data.avatar);
                 item.Name = data.name;
                 // Converts experience to whole levels by integer division: exp 250 with ExpPerLv
@@ -75,6 +116,15 @@
             ApplyList.RemoveMoreoutItem(list.Count);
         }
 
+        /// <summary>
+        /// Switches between the profile's order and most experience first.
+        /// </summary>
+        public void OnTapSort()
+        {
+            SortByLevel = !SortByLevel;
+            DisplayApplyList();
+        }
+
         protected override void OnTapClose()
         {
             Hide(true);
